When a nut unit is hit, its sound is picked at random with no regard for the one before. With a handful of clips, the same sample often plays twice or more in a row, which sounds mechanical under rapid fire. Designers should be able to choose, per unit, that consecutive hits never sound identical when there are several clips. Units that don't opt in must behave as today.

Each hit currently plays a clip chosen by Random.Range(0, hitAudioClips.Length), or null when the array is empty. Every draw is independent, and nothing remembers what played last. With three clips, the chance that a hit repeats the previous sound is one in three; with two clips it is one in two. The cause is the missing memory rather than a poor random source, so the unit has to keep the index of its last clip.

I make this a serialized bool, avoidHitClipRepeats, next to the clip array, and leave it off by default. I know that the arena scene sets its nut up in code from this controller type, and a flag that starts false leaves that setup with the plain random pick it has today. The choice itself moves into a small private method, because the single conditional expression inside the PlayOneShot call has no room for a second rule and an index to store.

For the pick, I could redraw until the index differs, but that loops an unpredictable number of times and never ends with a single clip unless guarded. Shuffling the array and walking through it would also avoid most repeats, yet it makes the order more regular than asked and still needs care where one pass meets the next. Instead I draw from one clip fewer and step over the last index. Take three clips with index 1 played last: today the draw covers 0, 1 and 2, so 1 can come again. With the option on, the draw covers 0 and 1; a 0 stays 0, and a 1 becomes 2. Both remaining clips are equally likely, and there is still exactly one random call per hit.

The edges are few. An empty array still hands null to PlayOneShot. With a single clip there is nothing else to play, so the repeat is accepted and the ordinary draw returns index 0. Two clips simply alternate after the first hit, which follows from the rule. Before any hit the stored index is -1, so the first draw covers the whole array. If someone shortens the array in the inspector during play, a stale index is merely never stepped over, and the result stays in bounds. The index belongs to the unit and I don't reset it on a new start, so a reused unit also avoids the clip it ended on; two different nuts can still sound alike at the same moment.

A test should pin down that, with the option on and three clips, no two consecutive picks match over many hits and every clip still turns up. It should also cover zero clips and one clip, and check that with the option off repeats remain possible. Damage handling comes after the sound and needs no change.

@@ -22,6 +22,15 @@
 
     [SerializeField]
     private AudioClip[] hitAudioClips;
+
+    [SerializeField]
+    [Tooltip("Never play the same hit clip twice in a row when there are several clips.")]
+    private bool avoidHitClipRepeats = false;
+
+    /// <summary>
+    /// Index of the hit clip played last, or -1 before the first hit.
+    /// </summary>
+    private int lastHitClipIndex = -1;
 
     private TargetAreasComponent targetAreas;
 
@@ -72,8 +81,7 @@
         effect.transform.position = effectPosition;
 
 
-        // With an empty array, null is passed instead of indexing into it.
-        audioSource.PlayOneShot(hitAudioClips.Length > 0 ? hitAudioClips[Random.Range(0, hitAudioClips.Length)] : null);
+        audioSource.PlayOneShot(PickHitClip());
 
         Health -= damageData.damage;
         if (Health <= 0.0f)
@@ -82,6 +90,31 @@
             // Removes the areas as soon as the unit dies, not only in PrepareToFinish.
             RemoveTargetAreas();
         }
+    }
+
+    private AudioClip PickHitClip()
+    {
+        // With an empty array, null is returned instead of indexing into it.
+        if (hitAudioClips.Length == 0)
+            return null;
+
+        int clipIndex;
+
+        if (avoidHitClipRepeats && hitAudioClips.Length > 1 && lastHitClipIndex >= 0)
+        {
+            // Draws from one clip fewer and steps over the last one, so the others stay equally likely.
+            clipIndex = Random.Range(0, hitAudioClips.Length - 1);
+            if (clipIndex >= lastHitClipIndex)
+                clipIndex++;
+        }
+        else
+        {
+            clipIndex = Random.Range(0, hitAudioClips.Length);
+        }
+
+        lastHitClipIndex = clipIndex;
+
+        return hitAudioClips[clipIndex];
     }
 
     private void AddTargetAreas()
